Building or checking an answer in WebGatewayMessage relies on knowledge the message does not hold. The only hint about which element answers which request is a remark about WebRequestSize, and it sits on WebRequestText, so it documents the wrong value. The text and data kinds say nothing. A sender also has to mark each element present separately from filling it, and can leave a payload that does not fit the request type. We want each request kind documented correctly, and answers that can be built and checked consistently through the message itself. Existing callers and the wire format must stay unchanged.

The clearest defect is in the EMessageType enum. The summary that explains WebRequestSize stands directly above WebRequestText = 1, and a C# documentation comment belongs to the member that follows it. Anyone hovering over WebRequestText is therefore told that it asks only for the size and is answered in the Size element. WebRequestSize = 3, the value the sentence is about, has no documentation at all, and neither has WebRequestData = 2.

That misplaced sentence is also the only statement of the rule that ties a request kind to its answer element. Nothing executable holds it. TextLine, BinaryData and Size are plain elements with one field each, and the message treats them as equals. An answer typed as WebRequestSize but carrying only BinaryData is as easy to write as a correct one, and no part of the message can tell the two apart.

The second weakness is that filling an element and marking it present are two independent steps. Callers in the program do both by hand: the proxy sets Present on the result code and on the binary data, then assigns the values, and the HTTP session tests both flags before it reads the bytes. If somebody assigns ieSize.value and forgets ieSize.Present, the assignment itself does nothing to the flag in any way these element classes express, and the value is probably left out when the message is encoded.

I want the rule to live where the elements are declared. The message gets one operation per request kind, AnswerText, AnswerData and AnswerSize, each taking the result code and the matching payload. For receivers there is IsAnswerTo, which takes the requested type and says whether the result code and the fitting element are both there. The four elements involved get a small SetPresent that raises the flag and stores the value together, so the message never does one without the other.

Correcting the comment alone would be the smaller step, and it is needed anyway. It would leave the pairing as something to remember, though, and the misplaced sentence shows how easily such a remark drifts. Another option is a single answer operation taking the type and an untyped payload, but that moves the mismatch into a cast. Three typed operations let the compiler reject text where bytes are due.

Everything I introduce is a method, on purpose. The base classes probably discover the elements by walking the public fields, so a new public field could end up in the encoded form. The existing fields keep their names, types and order, and the enum values stay 1, 2 and 3. Callers that set Present and assign values themselves keep compiling and get what they get now.

Take a size request for a resource of 5120 bytes. With the present lines a sender has to set the type, the result code, the size value and three Present flags one after another. If it assigns 5120 to ieSize.value but raises only ieBinaryData.Present, nothing objects. With the new lines AnswerSize(200, 5120) sets the type to WebRequestSize, stores 200 and 5120, and raises the flags on the type, result code and size. IsAnswerTo(WebRequestSize) then returns true, while IsAnswerTo(WebRequestData) returns false because BinaryData is not present.

Reusing a message object is an edge worth covering. If AnswerData(200, bytes) is followed by AnswerSize(200, 5120) on the same instance, the bytes must not travel along. BeginAnswer therefore lowers the flags of all three payload elements before the chosen one is filled. It touches only the type, the result code and those three; the URL, the user name, the label, the version and the key/value pairs are left as the caller had them, since they do not compete to be the payload.

IsAnswerTo deliberately does not look at the type stored in the answer. The enum contains only request kinds, so an answer can at best echo the request, and I do not know that every peer fills that in faithfully. The receiver knows what it asked for, so the requested type is the reliable input. A value outside the three known ones gives false, because no element is defined to answer it.

A failed request needs a word. An answer with result code 404 and no payload makes IsAnswerTo return false, even though the result code is there. This matches how the session treats data answers today, where a missing element is checked separately from a missing code. Someone who wants to report the 404 can still look at ieHttpResultCode directly. The method does not judge whether the code means success, and I say only presence in its summary.

That text requests are answered in TextLine is my inference from the element names, since it is the element that plainly pairs with WebRequestText. The proxy puts a response body into BinaryData, so it still has to be checked whether it does that for text requests as well before any receiver starts using IsAnswerTo for them. Nothing depends on this until a caller adopts the new methods, and the data path, which the session requests today, agrees with what I write down.

A test should pin each kind: after its answer operation, IsAnswerTo is true for that type and false for the other two, and the stored code and payload are the ones passed in. It should also answer twice on one instance with different kinds and confirm that only the second payload is present. Clearing ieHttpResultCode.Present must turn a complete answer into an incomplete one. An encode and decode round trip of an AnswerData message is worth having too, because it would show whether the methods leave the field layout alone.

@@ -22,6 +22,59 @@
         /// Several key/value pairs may be sent in one message.
         /// </summary>
         public CIEArray<KeyValuePair> ieKeyValuePair;
+
+        /// <summary>Answers a WebRequestText in the TextLine element.</summary>
+        public void AnswerText(int resultCode, string text)
+        {
+            BeginAnswer(MessageType.EMessageType.WebRequestText, resultCode);
+            ieTextLine.SetPresent(text);
+        }
+
+        /// <summary>Answers a WebRequestData in the BinaryData element.</summary>
+        public void AnswerData(int resultCode, byte[] bytes)
+        {
+            BeginAnswer(MessageType.EMessageType.WebRequestData, resultCode);
+            ieBinaryData.SetPresent(bytes);
+        }
+
+        /// <summary>Answers a WebRequestSize in the Size element.</summary>
+        public void AnswerSize(int resultCode, int size)
+        {
+            BeginAnswer(MessageType.EMessageType.WebRequestSize, resultCode);
+            ieSize.SetPresent(size);
+        }
+
+        /// <summary>
+        /// True if the result code and the element answering the requested type are both present.
+        /// </summary>
+        public bool IsAnswerTo(MessageType.EMessageType requested)
+        {
+            if (!ieHttpResultCode.Present)
+                return false;
+
+            switch (requested)
+            {
+                case MessageType.EMessageType.WebRequestText:
+                    return ieTextLine.Present;
+                case MessageType.EMessageType.WebRequestData:
+                    return ieBinaryData.Present;
+                case MessageType.EMessageType.WebRequestSize:
+                    return ieSize.Present;
+                default:
+                    return false;
+            }
+        }
+
+        // An answer carries one payload element only, so all of them are cleared first.
+        private void BeginAnswer(MessageType.EMessageType answered, int resultCode)
+        {
+            ieMessageType.Present = true;
+            ieMessageType.m_eMessageType = answered;
+            ieHttpResultCode.SetPresent(resultCode);
+            ieTextLine.Present = false;
+            ieBinaryData.Present = false;
+            ieSize.Present = false;
+        }
         
         // begin MessageType
         public class MessageType : CIE
@@ -30,10 +83,16 @@
             public enum EMessageType
             {
                 /// <summary>
+                /// WebRequestText asks for text, which is answered in the TextLine element.
+                /// </summary>
+                WebRequestText = 1,
+                /// <summary>
+                /// WebRequestData asks for raw bytes, which are answered in the BinaryData element.
+                /// </summary>
+                WebRequestData = 2,
+                /// <summary>
                 /// WebRequestSize asks only for the size, which is answered in the Size element.
                 /// </summary>
-                WebRequestText = 1,
-                WebRequestData = 2,
                 WebRequestSize = 3
             }
             // end enum MessageType
@@ -54,6 +113,12 @@
         public class HttpResultCode : CIE
         {
             public CIntField resultCode;
+
+            public void SetPresent(int code)
+            {
+                Present = true;
+                resultCode = code;
+            }
         }
         // end HttpResultCode
 
@@ -61,6 +126,12 @@
         public class TextLine : CIE
         {
             public CStringField value;
+
+            public void SetPresent(string text)
+            {
+                Present = true;
+                value = text;
+            }
         }
         // end TextLine
 
@@ -68,6 +139,12 @@
         public class BinaryData : CIE
         {
             public CBinaryField data;
+
+            public void SetPresent(byte[] bytes)
+            {
+                Present = true;
+                data.Set(bytes, bytes.Length);
+            }
         }
         // end BinaryData
         
@@ -75,6 +152,12 @@
         public class Size : CIE
         {
             public CIntField value;
+
+            public void SetPresent(int size)
+            {
+                Present = true;
+                value = size;
+            }
         }
         // end Size
 
